A trending document row carries view counts for several periods and a rank, but nothing on it says whether interest is rising or fading. Anyone who wants to show that has to work it out from overlapping totals, and it is easy to count recent views twice. Each row should offer two read-only figures: the last day's views against the daily average of the rest of that week, and the last week's daily average against that of the rest of the 30 days. Bound screens must refresh when the underlying counts change. Existing names, values and notifications stay as they are.

The row is a plain holder: each setter stores its value and raises OnPropertyChanged with its own lowercase name. That gives a consumer last1day, last7days and last30days as raw totals and nothing that relates one to another. For a row about trending documents, the direction of travel is the obvious question, and today it can only be answered by arithmetic outside the class.

That arithmetic has a trap. Judging by their names, the periods all end now, so the seven-day total probably already contains the last day, and the 30-day total contains the last seven. Comparing last1day with last7days divided by seven lets the recent views pull up their own baseline and flattens the result. The fair baseline is what remains once the recent part is taken out, spread over the remaining days: six for the daily figure, 23 for the weekly one.

Two examples show the need. Document A has last1day at 40 and last7days at 100; document B has last1day at 40 and last7days at 400. At present both simply report 40 for the last day and leave the rest to the reader. With dailytrend, A has 60 earlier views over six days, an average of 10, so it gives 30. B has 360 earlier views, an average of 60, so it gives -20. The same daily count means a surge in one case and a slowdown in the other. For weeklytrend, last7days at 70 and last30days at 300 gives 10 a day against 230 over 23 days, also 10, so the result is 0.

I prefer a difference in views per day to a ratio or percentage. A ratio has no answer when the earlier days hold no views, which is exactly what a newly popular document looks like, and I would have to invent a special value for it. A difference is defined for every pair of counts, its sign gives the direction, and it stays in a unit people understand. Dividing as decimal matters, because integer division would drop the fraction and hide small movements. Both figures share one private helper so the subtraction and the clamp exist only once.

I compute on read and provide no setter. A stored value could drift from the counts it describes, and would depend on whoever fills the row. The cost is that the setters must announce the derived names too, or a bound view would keep showing an old figure. last1day feeds only the daily figure, last30days only the weekly one, and last7days feeds both, so it raises both. Each existing notification still goes out first with its present name; listeners will simply receive additional ones after it.

The class does not force the counts to agree, and while a row is being filled they briefly will not. If last1day is set to 5 while last7days is still 0, a plain subtraction gives -5 earlier views and a daily figure above 5, which is nonsense. Treating negative earlier views as zero gives 5 until the larger total arrives. A row with every count at 0 gives 0 for both. One limit remains: a document only a few days old is still averaged over the full earlier span, because the helper is given no creation date, so its figure leans upwards.

The header comment says every lowercase property wraps a private one and has a setter, which stops being true, so it needs a sentence on the two exceptions. Being public, the new properties will probably also show up wherever the row is serialised by name. Whatever fills the row from the procedure result should be checked to confirm that it skips properties without a setter.

Tests should pin the values above, including the negative one and the clamped one, and the notifications: setting last7days must raise its own name followed by both derived names, while last1day and last30days each raise their own name and just one derived name.

@@ -3,7 +3,9 @@
  * description, a thumbnail id, a category with its id, several view counts and a rank. Each
  * lowercase property wraps a private auto-property initialised to its type's default, and each
  * setter calls OnPropertyChanged with the lowercase name. No JSON attributes are set, so
- * name-based mapping uses these lowercase names.
+ * name-based mapping uses these lowercase names. The exceptions are dailytrend and weeklytrend,
+ * which have no setter and no stored value: they are worked out from the view counts on each read,
+ * and the setters of those counts also call OnPropertyChanged for them.
  */
 namespace Bravatec.Core.Models.Sql.Procedures.Cache
 {
@@ -170,6 +172,7 @@
             {
                 this._last1day = value;
                 OnPropertyChanged("last1day");
+                OnPropertyChanged("dailytrend");
             }
         }
 
@@ -181,6 +184,8 @@
             {
                 this._last7days = value;
                 OnPropertyChanged("last7days");
+                OnPropertyChanged("dailytrend");
+                OnPropertyChanged("weeklytrend");
             }
         }
 
@@ -192,6 +197,7 @@
             {
                 this._last30days = value;
                 OnPropertyChanged("last30days");
+                OnPropertyChanged("weeklytrend");
             }
         }
 
@@ -233,6 +239,35 @@
                 this._ranked = value;
                 OnPropertyChanged("ranked");
             }
+        }
+
+        /// <summary>
+        /// Views in the last day minus the average per day over the six days before it. Above 0
+        /// interest is rising, below 0 it is fading.
+        /// </summary>
+        public decimal dailytrend
+        {
+            get { return ratechange(this._last1day, 1, this._last7days, 7); }
+        }
+
+        /// <summary>
+        /// Average views per day over the last 7 days minus the average per day over the 23 days
+        /// before them. Above 0 interest is rising, below 0 it is fading.
+        /// </summary>
+        public decimal weeklytrend
+        {
+            get { return ratechange(this._last7days, 7, this._last30days, 30); }
+        }
+
+        /// <summary>
+        /// Difference in views per day between the recent days and the rest of the longer period
+        /// that contains them. The counts are set one at a time, so the longer period can hold
+        /// fewer views than the recent days; the earlier views then count as 0.
+        /// </summary>
+        static decimal ratechange(int recentviews, int recentdays, int periodviews, int perioddays)
+        {
+            decimal earlierviews = periodviews > recentviews ? periodviews - recentviews : 0;
+            return (decimal)recentviews / recentdays - earlierviews / (perioddays - recentdays);
         }
 
 
